When a prints history reply is refused because its list holds a null print, the error only says a print can't be null. Make the error text say which reply it was and where and how widespread the nulls are, so the faulty data can be traced. What gets accepted or refused must not change.

The constructor checks the list with prints.Any(p => p == null) and throws an ArgumentException whose text is the fixed phrase "Print can't be null". Any gives back only a yes or no, so the position of the bad entry is lost, and the text leaves out requestId and symbol although both are parameters at hand. Whoever reads that exception in a log cannot tell which request failed, or whether one entry or the whole list was bad. The client side waits for this reply by its RequestId, so that value is the natural one to match against a request that never got its answer.

I want the check itself to yield the position, so FindIndex on the list replaces Any, with a result of zero or more meaning refusal. The text is built in a small private static method, which keeps the constructor short and means the nulls are counted only once a list is already being refused. A logger call here would be the other route, but a message class is a poor place for one, and the exception already reaches whoever built the reply. I leave userChannel out of the text, because the request id should be enough to find the reply.

Take a list of three prints with the second one null, for symbol ABC. Today the text is "Print can't be null". Afterwards it is "Print can't be null: 1 of 3 entries null, first at index 1, symbol 'ABC', request " followed by the id. An empty list makes FindIndex return -1, so it still passes, just as Any returns false for it now. A null symbol shows up as empty quotes and does not break the formatting.

The exception type and the parameter name stay, and the text keeps its opening words. Code that compares the whole text would notice the difference; that is unlikely, but it still has to be checked. A test should pin the index, the count, the symbol and the request id for a list with two nulls, look for them inside the message because the runtime adds the parameter name to it, and confirm that an empty list is accepted.

@@ -54,8 +54,10 @@
 
             // Rejects a list that holds any null entry, so consumers can read each print without a
             // null check. An empty list passes.
-            if (prints.Any(p => p == null))
-                throw new ArgumentException("Print can't be null", nameof(prints));
+            var firstNullIndex = prints.FindIndex(p => p == null);
+            if (firstNullIndex >= 0)
+                throw new ArgumentException(
+                    DescribeNullPrints(requestId, symbol, prints, firstNullIndex), nameof(prints));
 
             RequestId = requestId;
             UserChannel = userChannel;
@@ -72,5 +74,17 @@
             Symbol = symbol;
             ResultType = RequestResultType.Succeded;
         }
+
+        /// <summary>
+        /// Builds the error text for a refused list: which reply it was meant for, how many entries
+        /// are null and where the first one sits.
+        /// </summary>
+        private static string DescribeNullPrints(Guid requestId, string symbol, List<MarketPrint> prints, int firstNullIndex)
+        {
+            var nullCount = prints.Count(p => p == null);
+
+            return $"Print can't be null: {nullCount} of {prints.Count} entries null, " +
+                   $"first at index {firstNullIndex}, symbol '{symbol}', request {requestId}";
+        }
     }
 }
